Uninstalling a suite can remove add-ons that the package manager still reports as used. The used ones are held back from the add-on step, but when the suite also lists such an add-on among its packages, it stays in the package list and is uninstalled there. An unused add-on listed in both places can likewise end up in both steps. Used add-ons must stay installed wherever the suite lists them, and an unused one listed as an add-on should be handled only by the add-on step. Add-ons should match by Id and Id2 throughout. Ordinary packages must be uninstalled as before.

The promise at the top of the file is clear: add-ons the package manager reports as still used are left installed. The code keeps that promise for only one of the two lists in the action. It filters action.AddOns against usedAddons and calls the result addons, so addons holds the unused ones. Then it builds exePackages as action.Packages.Except(addons). That subtracts the unused add-ons from the package list and does nothing at all about the used ones.

The subtraction itself tells me the package list is expected to carry add-ons, otherwise there would be nothing to take out. So the used ones can be in there too, and they are exactly the ones that survive. Say the suite has packages P and A, and add-on A with Id "a" and Id2 "1", and the package manager reports A as used. Today addons comes out empty, Except removes nothing, and exePackages is P and A. The package step then receives the add-on that was supposed to be protected. With the new lines addons is still empty, but A in the package list matches an entry in usedAddons, so exePackages is just P.

There is a second, smaller gap on the same line. The filter on action.AddOns compares Key.Id and Key.Id2, while Except relies on the default equality of the elements. I still have to check whether the package types define their own equality; if they do not, two separate objects for the same add-on are different to Except. Take an unused B with Id "b" and Id2 "1", present as one object in the packages and another in the add-ons. Under reference equality, exePackages is P and B today, and addons is B as well, so both steps are asked to remove it. Comparing the two ids gives P for the packages and B for the add-ons only.

The simplest alternative would be to subtract usedAddons with another Except. I don't trust that here, because usedAddons comes from the package manager while the package list comes from the action, so the objects are probably not the same instances. It would look correct and could fail silently. The file already has a working notion of when two add-ons are the same, so I want that one rule in a small helper, ContainsAddOn, used for all three comparisons.

I also considered dropping every add-on from the package list by type alone. That goes too far: an add-on that appears only among the packages, and is neither used nor in action.AddOns, would no longer be removed by anything. Today it stays in exePackages, and it should continue to. So an entry is left out only if it is an AddOn and matches either a used add-on or one that the add-on step will take.

I keep the existing Except in front of the new condition. It drops entries that are equal by default comparison, and it also removes duplicates from the package list. Replacing it entirely with the id check could change the result for ordinary packages, or for an entry that compares equal to an add-on without being typed as one. With both in place, everything that is subtracted now is still subtracted, and the order of the remaining packages is untouched.

Because addons is now consulted for entries of the package list as well, I turn it into a list instead of leaving it as a deferred query. Otherwise action.AddOns would be filtered against usedAddons again for each lookup. It also means the choice of add-ons is settled before the package step begins. I leave exePackages deferred, since nothing in this change needs it otherwise.

One visible consequence is the return value. The run returns true when either step reports something uninstalled. If a used add-on was the only thing removed, that made the result true; now nothing is removed and the result is false. That follows from the rule already written above the return statement, so the expression itself needs no change. The comments about the package list do need correcting, because they describe only the unused add-ons as being subtracted.

A test should capture the lists passed to the two uninstall calls. The main case is a used add-on present in both suite lists, with a separate instance returned by GetUsedAddons: it must appear in neither call. Next come an unused add-on held as two instances, which belongs only in the add-on call, and a used add-on listed only among the packages, which must be left out. I would also pin two add-ons sharing Id but differing in Id2, where only the one in use is kept, and a suite without add-ons, whose packages pass through in order.

@@ -1,9 +1,10 @@
 /*
  * Uninstalls a suite's packages and add-ons from the installation at the action's path. Add-ons
- * the package manager reports as still used are left installed. Add-ons are compared by both Id
- * and Id2, and the unused ones are subtracted from the package list. The remaining packages are
- * uninstalled first, then the unused add-ons. The run returns true when either step removed
- * anything.
+ * the package manager reports as still used are left installed, even when the suite also lists
+ * them among its packages. Add-ons are compared by both Id and Id2 in either list. The used
+ * add-ons, and the unused ones that the add-on step handles, are taken out of the package list.
+ * The remaining packages are uninstalled first, then the unused add-ons. The run returns true
+ * when either step removed anything.
  */
 using Deployment.Repository.Package;
 using Deployment.Storage;
@@ -47,17 +48,25 @@
                 return false;
             }
 
-            // Add-ons the package manager reports as used by this installation are excluded below,
-            // so they stay installed.
+            // Add-ons the package manager reports as used by this installation are excluded below
+            // from both the add-on list and the package list, so they stay installed.
             List<AddOn> usedAddons = _packageManagerService.GetUsedAddons(targetInstallation);
-            // B : Calculate packages w/o usedPackages
+            // B : Calculate add-ons w/o usedAddons
 
-            var addons = action.AddOns.Where(x => !usedAddons.Any(y => y.Key.Id == x.Key.Id && y.Key.Id2 == x.Key.Id2));
+            // Built once, because the package list is checked against it as well.
+            var addons = action.AddOns.Where(x => !ContainsAddOn(usedAddons, x)).ToList();
 
 
-            // C : Get File of packages
+            // C : Calculate packages w/o add-ons
 
-            var exePackages = action.Packages.Except(addons);
+            // The package list can hold the suite's add-ons too. A used one has to stay installed
+            // and an unused one is left to the add-on step. Except relies on the default equality,
+            // so add-ons are also matched by Id and Id2. An add-on that is in neither list is
+            // still uninstalled as a package.
+            var exePackages = action.Packages
+                .Except(addons)
+                .Where(x => !(x is AddOn addOn
+                    && (ContainsAddOn(usedAddons, addOn) || ContainsAddOn(addons, addOn))));
 
 
             // D : Uninstall w/o Dependencies
@@ -70,6 +79,12 @@
             // was removed it is false.
             return (uninstalledAddons.Any() || uninstalledPackages.Any());
         }
+
+        // Two add-ons are the same when both Id and Id2 match, even if they are separate instances.
+        private static bool ContainsAddOn(IEnumerable<AddOn> addOns, AddOn candidate)
+        {
+            return addOns.Any(x => x.Key.Id == candidate.Key.Id && x.Key.Id2 == candidate.Key.Id2);
+        }
     }
 
 
